Building the fast track page model when the application context has no current project carries on with a null project and leaves the failure to whatever code meets it first. It should stop at once with an invalid operation error saying that a current project is needed, before anything is loaded. The sprint goal should also always use the project its backlog was loaded for.

GetFastTrackViewModel takes applicationContext.Project.CurrentProject and passes it straight to backlogRepository.GetBacklog, without asking whether there is a project at all. The whole page model rests on that value, yet a context without a current project is treated like any other. What comes out then depends on how the repository reacts to null, and the area lookup that follows probably needs the project's id as well. Whoever investigates sees an error from some deeper place and has to work back to the plain cause, which is that no project was selected.

The second weakness is in the same value. The sprint goal call does not use the local project but reads CurrentProject from the context again. If I check only the local variable, that later read remains unchecked, so the check would not cover everything that needs the project. Passing the local to GetSprintGoalViewModel closes that gap, and the existing comment about the second read has to go because it stops being true.

I considered building the model anyway and leaving SprintGoalViewModel empty when there is no project. That would hand a half-filled model to code that probably expects every part to be set, and the failure would only move into the page. An InvalidOperationException fits better: the method has no parameters, so no argument is at fault; it is the state of the context that does not allow the call. It needs the System import. I put the check directly after the project is read, so that neither the backlog query nor any of the sub-presenters runs for a page that cannot be built. I leave a missing backlog or area alone, because whether the sprint goal presenter accepts those still has to be checked, and refusing them here could break a page that works today.

Take a context whose CurrentProject is null. At present GetBacklog is called with null, the iteration id and true, and the outcome is up to the repository. With the check, the caller gets an InvalidOperationException whose message says that the fast track page needs a current project, and GetBacklog is never reached. Now take a context that returns project A on the first read and project B on the second. At present the sprint goal receives B together with the backlog of A; afterwards it receives A with A's backlog. For a context that returns the same project each time, the arguments to both calls are what they are now.

A test should pin down the null case by asserting the exception type and that the backlog repository and the sub-presenters are not called. A second test should let the context return two different projects in turn and assert that the sprint goal presenter gets the first. Callers that catch a specific exception for the missing project, if there are any, would notice the new type, so that is worth a quick check.

@@ -6,7 +6,11 @@
  * licensing) each come from their own presenter. Licensing is the only one of these given an
  * argument, a fixed identifier string. All data is read from the injected context and repositories
  * at call time, and nothing is kept between calls.
+ *
+ * The page cannot be built without a current project. When the context has none, the presenter
+ * throws an InvalidOperationException before it calls any repository or sub-presenter.
  */
+using System;
 using Pelvorix.AldaVio.Domain.Models;
 using Pelvorix.AldaVio.Domain.Models.Context;
 using Pelvorix.AldaVio.Domain.Projects;
@@ -42,11 +46,24 @@
             this.customSelectionPresenter = customSelectionPresenter;
         }
 
+        /// <summary>
+        /// Builds the complete view model of the fast track page for the current project.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The application context has no current project.
+        /// </exception>
         public FastTrackViewModel GetFastTrackViewModel()
         {
-            // The project is read once here for the repositories, but the sprint goal call reads
-            // CurrentProject from the context again.
+            // The project is read only once, so that the check below holds for the repositories
+            // and for the sprint goal, and all of them work with the same project.
             var project = applicationContext.Project.CurrentProject;
+
+            // Stop before anything is loaded: without a project there is no backlog or area to
+            // look up, and the error would otherwise surface far from its cause.
+            if (project == null) {
+                throw new InvalidOperationException(
+                    "The fast track page needs a current project, but the application context has none.");
+            }
 
             // The backlog loaded here is used only by the sprint goal view model.
             var backlog = backlogRepository.GetBacklog(project, applicationContext.Project.IterationId, true);
@@ -63,7 +80,7 @@
                 ToolbarViewModel = toolbarPresenter.GetToolbarViewModel(),
                 CustomSelectionViewModel = customSelectionPresenter.GetCustomSelectionViewModel(),
                 LicensingViewModel = licensingPresenter.GetLicensingViewModel("{91409993-41D6-438F-AC01-54726BC4261A}"),
-                SprintGoalViewModel = sprintGoalPresenter.GetSprintGoalViewModel(applicationContext.Project.CurrentProject, backlog, area)
+                SprintGoalViewModel = sprintGoalPresenter.GetSprintGoalViewModel(project, backlog, area)
             };
 
             return viewModel;
